Health regeneration in the player's combat component is fixed in code. It always restores 0.2 health per second, only in the scene named "SampleScene", and it keeps going straight after a hit. Designers cannot tune the rate, turn regeneration on in other levels, or hold it back briefly after the player is hurt without changing code. These should be inspector options. The defaults must keep today's behaviour exactly, so existing scenes, saves and the current tests behave the same. Components added from script must also get those defaults.

Today the regeneration branch in Update has two hard-coded parts. The first is a string comparison, SceneManager.GetActiveScene().name == "SampleScene". The second is a literal rate, Time.deltaTime * 0.2f. Both sit next to a comment that restates them. Much else the component does is tunable from the inspector: maximum health, the invulnerability window, projectile speed, shot interval, lifetime and damage. Regeneration is the one piece of health behaviour a designer cannot touch. Adding a second regenerating level, or slowing healing in one build, currently means changing code.

The missing piece is not only the rate and the scene. Regeneration also does not care about hits at all. TakeDamage lowers currentHealth and starts the invulnerability window. On the next frame Update resumes adding health as if nothing happened. A short pause after a counted hit is the usual knob games expose alongside regeneration, and it belongs to the same feature. So I want three serialized options: a rate per second, a list of scene names where regeneration is allowed, and a delay after a counted hit.

The defaults have to reproduce the present behaviour precisely. The rate defaults to 0.2f, the list defaults to a single entry "SampleScene", and the delay defaults to 0. The component is not only placed in scenes. OxygenSystem adds it with gameObject.AddComponent<PlayerCombat2D>() when it is missing, and AddComponent runs the field initializers. So a runtime-added instance gets the same 0.2 rate and the same scene list through the initializers. I put these under their own Header("Regeneration") so they group in the inspector next to Health and Weapon. I give them the same kind of doc comments the other fields carry. The rate and delay get Min(0f), in the style of damageInvulnerability.

For the scene list I have to decide what an empty list means. A rate of zero already switches regeneration off, so an empty list does not need to mean "nowhere". I make an empty or null list mean "every scene", which is the convenient reading for a project that wants healing everywhere. Entries are compared with == against the active scene's name, so a null entry simply never matches. I considered a single string field for the scene instead of an array. That would only move the hard-coded limit into the inspector and still allow just one level, which is exactly the awkwardness I want gone.

For the pause I add a third Time.time threshold, nextRegenerationTime. It sits beside nextShotTime and nextDamageTime, starts at zero, and is set in TakeDamage to Time.time + regenerationDelayAfterHit. That happens on the same path that sets nextDamageTime, after the early return, so only counted hits push it. Blocked hits are ignored: hits inside the invulnerability window, non-positive amounts, and hits after the run ended. This mirrors how the invulnerability window itself works. The doc comment on those threshold fields currently speaks of "both" thresholds, so it has to name three. I also extend the TakeDamage summary so it says a counted hit also starts the regeneration pause.

With the default delay of 0, a hit at Time.time t sets nextRegenerationTime to t. The check is Time.time < nextRegenerationTime, and t is not less than t, so regeneration is not blocked even in the same frame. That matches today, where nothing blocks it at all. The test that damages the player and then expects health - 0.2 + 0.2 / 60 after a frame keeps its arithmetic. The rate is still 0.2 and no pause is inserted.

I gather the conditions into one private method, CanRegenerate. It returns false when the rate is zero or less, or when Time.time is still before nextRegenerationTime. Otherwise it returns true for an empty list, or when any entry equals the active scene name. In Update I order the condition as currentHealth < MaximumHealth && CanRegenerate(). At full health the scene lookup and the loop are skipped, which is the common case in a scene where the player is not hurt. The body of the branch stays the same apart from using regenerationPerSecond in place of the literal 0.2f. It still clamps with Mathf.Min against MaximumHealth, and it still refreshes the HUD only when the whole-number part changes.

An example under the present lines: the player at 50 health in SampleScene at 60 frames per second gains 0.2 / 60 ≈ 0.00333 per frame. In a scene called "Tunnels" the same player gains nothing, because the name comparison fails. Under the new lines with defaults, both cases come out the same. With the list set to "SampleScene" and "Tunnels", the Tunnels case now gains 0.00333 per frame. With the rate set to 0.5 it gains about 0.00833 per frame, so 41.9 crosses 42 after about 12 frames instead of 30. At that point UpdateHealthHud runs once, as before.

A second example for the pause: the delay is set to 3 and a counted hit lands at Time.time 10. Today regeneration resumes on the next frame. With the new lines CanRegenerate returns false until Time.time reaches 13. From then on health climbs at the configured rate. A second hit at 10.3 falls inside the 0.65 invulnerability window, so TakeDamage returns early and the resume time stays at 13. A counted hit at 11 moves it to 14.

Placing the check after the OxygenSystem.IsRunEnded return keeps the existing rule that nothing regenerates once the run is over. The rifle aiming stays above that return as it is. Nothing in RestoreHealth, ResetForNewRun or ResetStatics needs to change. The new values are per-instance serialized settings, not static state, and the pause threshold is an instance field. A fresh object after a scene load starts with nextRegenerationTime at zero, so carrying health across a load never inherits a stale pause. That also matches how nextDamageTime behaves today.

The public surface stays the same. CurrentHealth, MaximumHealth, RestoreHealth, ResetForNewRun and both TakeDamage overloads keep their signatures and results. The save system reads CurrentHealth and calls RestoreHealth as before. The monster AI calls the two-argument TakeDamage as before. The save test that clamps 250 to 100 does not touch regeneration. The ending tests that expect 0 or 100 health are unaffected because the defaults match.

The file's opening comment says Update regenerates "health in one scene". That becomes false once the scene is a configurable list, so I reword it to mention the inspector rate, the listed scenes and the optional pause after a hit. The comment above the regeneration branch names 0.2 and SampleScene as fixed facts. I rewrite it to name the field and its default. I keep the explanation of why the HUD refreshes only on whole-number changes, since that part is unchanged.

Tests worth adding pin down each option separately. With defaults, a scene other than SampleScene must still show no regeneration, and SampleScene must still gain 0.2 per second. An empty scene list must regenerate in any scene, and a rate of 0 must regenerate nowhere. With a delay of, say, 1 second, health must stay flat for that second after a counted hit and then rise. A hit blocked by the invulnerability window must not extend the pause. Finally, a component added at runtime through AddComponent should show the default rate, confirming the initializers carry the old behaviour.

@@ -3,9 +3,10 @@
  * HUD, a rifle sprite that turns with the movement facing, and a weapon that fires while the mouse
  * button is held. Awake takes the maximum from the inspector and fills health only if no earlier
  * value is kept. It then builds the HUD and weapon objects before the first HUD refresh. Each
- * Update aims the rifle. Unless the run has ended, it also regenerates health in one scene and
- * fires when the shot interval has passed. TakeDamage honours an invulnerability window and asks
- * the sibling OxygenSystem to end the run at zero health.
+ * Update aims the rifle. Unless the run has ended, it also regenerates health at an inspector rate
+ * in the listed scenes, pausing after a hit if configured, and fires when the shot interval has
+ * passed. TakeDamage honours an invulnerability window and asks the sibling OxygenSystem to end the
+ * run at zero health.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,6 +38,22 @@
     /// </summary>
     [SerializeField, Min(0f)] private float damageInvulnerability = 0.65f;
 
+    [Header("Regeneration")]
+    /// <summary>
+    /// Health restored per second while below the maximum. Zero turns regeneration off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float regenerationPerSecond = 0.2f;
+    /// <summary>
+    /// Names of the scenes in which health regenerates. An empty list lets every scene regenerate.
+    /// The default keeps regeneration to SampleScene only.
+    /// </summary>
+    [SerializeField] private string[] regenerationScenes = { "SampleScene" };
+    /// <summary>
+    /// Seconds after a counted hit before regeneration resumes. Zero never pauses it, so healing
+    /// continues straight after a hit.
+    /// </summary>
+    [SerializeField, Min(0f)] private float regenerationDelayAfterHit = 0f;
+
     [Header("Weapon")]
     [SerializeField, Min(0.1f)] private float projectileSpeed = 15f;
     /// <summary>
@@ -47,11 +64,13 @@
     [SerializeField, Min(0.1f)] private float projectileDamage = 1f;
 
     /// <summary>
-    /// Time.time thresholds for the next shot and the next hit that counts. Both start at zero, so
-    /// neither the first shot nor the first hit is blocked.
+    /// Time.time thresholds for the next shot, the next hit that counts, and the moment
+    /// regeneration may resume. All start at zero, so neither the first shot, the first hit nor
+    /// regeneration is blocked.
     /// </summary>
     private float nextShotTime;
     private float nextDamageTime;
+    private float nextRegenerationTime;
     private PlayerMovement2D playerMovement;
     private Text healthText;
     private Image healthFill;
@@ -148,13 +167,13 @@
             return;
         }
 
-        // Regenerates 0.2 health per second, only in the scene named SampleScene. The HUD
-        // refreshes only when the whole-number part changes (41.9 to 42.02), so the label isn't
-        // rebuilt every frame.
-        if (SceneManager.GetActiveScene().name == "SampleScene" && currentHealth < MaximumHealth)
+        // Regenerates regenerationPerSecond health per second (0.2 by default) in the scenes that
+        // allow it, once any pause after a hit has passed. The HUD refreshes only when the
+        // whole-number part changes (41.9 to 42.02), so the label isn't rebuilt every frame.
+        if (currentHealth < MaximumHealth && CanRegenerate())
         {
             float previous = currentHealth;
-            currentHealth = Mathf.Min(MaximumHealth, currentHealth + Time.deltaTime * 0.2f);
+            currentHealth = Mathf.Min(MaximumHealth, currentHealth + Time.deltaTime * regenerationPerSecond);
             if (Mathf.FloorToInt(currentHealth) != Mathf.FloorToInt(previous))
             {
                 UpdateHealthHud();
@@ -192,6 +211,34 @@
         // The timer is set only after a shot actually fires, so frames where firing was blocked
         // don't delay the next shot.
         nextShotTime = Time.time + shotInterval;
+    }
+
+    /// <summary>
+    /// True when the rate is positive, the pause after the last counted hit has passed, and the
+    /// active scene is in regenerationScenes. An empty or missing list allows every scene.
+    /// </summary>
+    private bool CanRegenerate()
+    {
+        if (regenerationPerSecond <= 0f || Time.time < nextRegenerationTime)
+        {
+            return false;
+        }
+
+        if (regenerationScenes == null || regenerationScenes.Length == 0)
+        {
+            return true;
+        }
+
+        string activeScene = SceneManager.GetActiveScene().name;
+        for (int i = 0; i < regenerationScenes.Length; i++)
+        {
+            if (regenerationScenes[i] == activeScene)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -444,9 +491,9 @@
 
     /// <summary>
     /// Ignores non-positive amounts, hits inside the invulnerability window, and hits after the run
-    /// has ended. A counted hit starts the window, lowers health but not below zero, and refreshes
-    /// the HUD. At zero, OxygenSystem on the same object is asked to end the run; for example, 10
-    /// health taking 25 goes to 0.
+    /// has ended. A counted hit starts the window and the regeneration pause, lowers health but not
+    /// below zero, and refreshes the HUD. At zero, OxygenSystem on the same object is asked to end
+    /// the run; for example, 10 health taking 25 goes to 0.
     /// </summary>
     public void TakeDamage(float amount)
     {
@@ -456,6 +503,7 @@
         }
 
         nextDamageTime = Time.time + damageInvulnerability;
+        nextRegenerationTime = Time.time + regenerationDelayAfterHit;
         currentHealth = Mathf.Max(0f, currentHealth - amount);
         UpdateHealthHud();
 
